Editing any of the GPRS state or timeout text fields sends listeners more change notices than the edit deserves. The text name is raised twice per write, and the numeric name is raised even when the number ends up the same, so a listener cannot tell a real change from a retyped value. A write through text should announce each name at most once, and the number only when it moves, while the field still redraws when nothing changed. Separately, replacing the `states` collection announces nothing, leaving bindings on the old one; it should notify.

The text half of this class has one job: take what was typed, run it past `InputValueValidator`, and leave both the number and the display correct. It does that today, but its notices are noisy. `PPPStateString` assigns the converted value to `PPPState` and then raises `PPPStateString` itself, although the existing comment admits that the numeric setter has already raised it. The same shape repeats for `RINGStateString`, `CloseSocketStateString`, `WaitRingStateString` and `TimeoutString`.

The cause is that the text setter never looks at the result of the conversion. It stores whatever comes back, whether or not it differs from the number already held, and adds an unconditional raise afterwards. Two different situations, a new number and the same number again, therefore produce an identical burst of notices. A listener on `PPPState` that wants to react to a user's change has to compare values for itself.

Take a `PPPState` of 5 and the text "7". Assuming the validator turns that into 7, the present code raises `PPPState`, then `PPPStateString`, then `PPPStateString` again. With the new code the converted 7 differs from 5, so it goes to the numeric setter, which raises `PPPState` and `PPPStateString` once each, and the text setter adds nothing. The stored value is 7 both ways; only the repeated third notice disappears.

Now take the same 5 and the text "5", or "005" if the validator reads it as 5. Today this produces the same three notices, including one for a number that has not moved. Afterwards the comparison finds equality, no assignment takes place, and only `PPPStateString` is raised. That single notice is deliberate: a field showing "005" needs to be told to read the property again, otherwise it could keep text that does not match the stored form.

The equal branch matters even more for text the validator does not accept. The current number is handed over as the second argument, so it is probably what comes back for something like "abc". If so, the number is unchanged and the field is left displaying nonsense until the string name is raised. Simply returning early on equality would look tidy and would break exactly this case, which is why the branch raises the string instead of doing nothing.

I do not want to lean on how the validator treats out-of-range input. If "300" is cut down to a limit, the result is either a new number, which takes the storing branch, or the number already held, which takes the redraw branch. If it falls back to the current value, it is the redraw branch again. The decision rests only on the converted result against the current one, so every policy the validator might follow gives a sensible set of notices.

The most obvious smaller fix is to delete the trailing raise in each text setter and leave the assignment alone. That would cure the duplicate, but the numeric name would still be announced for a retyped or refused entry. Half of the problem would remain, and it is the half that misleads listeners, because a duplicate is merely wasteful while a false change is wrong information. Checking the result first deals with both.

Another option is to put the equality check in the numeric setters. I prefer to leave those as they are. Code that fills the object from a device model may assign numbers directly, and something could be relying on a notice after such an assignment even when the value is the same. The complaint is about text edits, so the decision belongs where text is converted. It also keeps the storing branch simple: it relies on the numeric setter raising both names, as it already does.

I also considered one shared routine taking the field, the value and the property names. It would shorten the five setters, but it would have to write backing fields by reference or take a delegate, and it would have to build or receive the names as strings. Here the names are plain literals next to the property they belong to, and writes go through the numeric setter. Five short, identical branches fit that style better than a clever helper.

`Timeout` needs its own care because its converter is the 16-bit one. The local that holds the converted result is a `ushort` there and a `byte` in the other four, matching the type each numeric property takes. With a `Timeout` of 1000 and the text "60000", assuming normal conversion, the result does not fit in a byte but is kept whole in a `ushort`, differs from 1000, and is stored with one notice for each name.

The collection has the opposite fault: too few notices rather than too many. `states` is an auto property, so assigning another `ObservableCollection<GprsState>` changes what the getter returns without telling anyone. The collection reports its own additions and removals, but a binding attached to the old instance has no way to learn that it has been swapped. Giving the property a backing field lets the setter raise "states" once the new reference is in place.

Assigning the same collection again returns early, since there is nothing for a binding to pick up; that assignment is silent today as well. Null is still accepted, as it is now, and is announced as a replacement when the previous value was not null. The constructor writes the new field directly, because nobody can have subscribed to an object that is still being built. `GprsCommands` reads `States.states` and filters it by `Command`, and that keeps working, since the type, the name and the initial empty collection are the same.

The comments have to move with the behaviour. The header says that writing a string announces both names, which will only hold when the number changes. The remark in `PPPStateString` about listeners seeing the name twice stops being true, and so does the summary that calls `states` an auto property. What remains to be checked is whether any listener counts on a numeric notice after a retyped value; I expect that to be unlikely, but it is the one visible reduction besides the duplicate.

A test should record the names raised, in order, rather than just look at the final values. For each of the five text properties, an accepted new number should give the numeric name followed by the string name, and text for the current number should give the string name alone. Unparseable text deserves a case of its own, checking that the string name is raised exactly once. For the collection, a different instance should raise "states" once, the same instance should raise nothing, and a fresh object should hold an empty collection.

@@ -1,9 +1,10 @@
 /*
  * Holds four byte-sized GPRS state values and a 16-bit timeout for data binding, each paired with
  * a string property that a text field can edit. Writing a string passes it to InputValueValidator
- * along with the current numeric value, then stores the result through the numeric setter, so both
- * names are announced to listeners. A collection of GprsState items sits alongside and is created
- * empty on construction.
+ * along with the current numeric value. A result that differs is stored through the numeric setter,
+ * which announces both names; a result equal to the current value announces only the string, so a
+ * text field is redrawn. A collection of GprsState items sits alongside, is created empty on
+ * construction and is announced when it is replaced.
  */
 using PeldeZa.Encs.Common;
 using EnsCommon;
@@ -50,11 +51,20 @@
             }
             set
             {
-                // Goes through the PPPState setter rather than _PPPState, so the byte and string
-                // notifications both fire; the current value is the converter's second argument.
-                PPPState = InputValueValidator.ConvertToByteValid(value, PPPState);
-                // The setter above already raised PPPStateString, so listeners see it twice.
-                OnPropertyChanged("PPPStateString");
+                // The current value is the converter's second argument.
+                byte entered = InputValueValidator.ConvertToByteValid(value, PPPState);
+                if (entered == PPPState)
+                {
+                    // Nothing to store, but the field may show other text than the stored number,
+                    // so only the string is raised and the field is redrawn.
+                    OnPropertyChanged("PPPStateString");
+                }
+                else
+                {
+                    // Goes through the PPPState setter rather than _PPPState: it raises the byte
+                    // and the string once each, so nothing is raised again here.
+                    PPPState = entered;
+                }
 
             }
         }
@@ -83,8 +93,15 @@
             }
             set
             {
-                RINGState = InputValueValidator.ConvertToByteValid(value, RINGState);
-                OnPropertyChanged("RINGStateString");
+                byte entered = InputValueValidator.ConvertToByteValid(value, RINGState);
+                if (entered == RINGState)
+                {
+                    OnPropertyChanged("RINGStateString");
+                }
+                else
+                {
+                    RINGState = entered;
+                }
 
             }
         }
@@ -112,8 +129,15 @@
             }
             set
             {
-                CloseSocketState = InputValueValidator.ConvertToByteValid(value, CloseSocketState);
-                OnPropertyChanged("CloseSocketStateString");
+                byte entered = InputValueValidator.ConvertToByteValid(value, CloseSocketState);
+                if (entered == CloseSocketState)
+                {
+                    OnPropertyChanged("CloseSocketStateString");
+                }
+                else
+                {
+                    CloseSocketState = entered;
+                }
 
             }
         }
@@ -142,8 +166,15 @@
             }
             set
             {
-                WaitRingState = InputValueValidator.ConvertToByteValid(value, WaitRingState);
-                OnPropertyChanged("WaitRingStateString");
+                byte entered = InputValueValidator.ConvertToByteValid(value, WaitRingState);
+                if (entered == WaitRingState)
+                {
+                    OnPropertyChanged("WaitRingStateString");
+                }
+                else
+                {
+                    WaitRingState = entered;
+                }
 
             }
         }
@@ -176,29 +207,49 @@
             }
             set
             {
-                Timeout = InputValueValidator.ConvertToUint16Valid(value, Timeout);
-                OnPropertyChanged("TimeoutString");
+                ushort entered = InputValueValidator.ConvertToUint16Valid(value, Timeout);
+                if (entered == Timeout)
+                {
+                    OnPropertyChanged("TimeoutString");
+                }
+                else
+                {
+                    Timeout = entered;
+                }
 
             }
         }
 
 
         /// <summary>
-        /// This is an auto property, so assigning a new collection raises no change event and a
-        /// binding is not told of the replacement.
+        /// Assigning another collection raises a change event, so a binding follows the
+        /// replacement. Items added or removed are announced by the collection itself.
         /// </summary>
         public ObservableCollection<GprsState> states
         {
-            set;
-            get;
-        }
+            set
+            {
+                if (_states == value)
+                {
+                    return;
+                }
+                _states = value;
+                OnPropertyChanged("states");
+            }
+            get
+            {
+                return _states;
+            }
+        }
+
+        private ObservableCollection<GprsState> _states;
 
 
         public GprsStates()
         {
             // Creating it here means states is not null on a freshly built object; it starts
-            // empty.
-            states = new ObservableCollection<GprsState>();
+            // empty. The field is written directly, as nobody can be listening yet.
+            _states = new ObservableCollection<GprsState>();
         }
     }
 }
